The PDF viewer's request settings component carries more code than its behaviour needs. Its script path logic has a branch for an indexed position that can never apply, because the component is a single named setting and never gets an index. The script names are typed out separately in several places, so a typo in one would silently break registration, serialization or updates. There is also lifecycle code that does nothing of its own. Simplify this so each name has one source and only live logic remains. Paths, keys, serialized names and parameter handling must stay exactly as they are.

The component has one job: hold the request headers and the credentials flag, register itself with the viewer, and push changes to the script side under fixed names. The code that does this is short, but it is surrounded by leftovers that make it look more variable than it is. I want to remove those without moving any observable result.

The clearest leftover is in GetJSNamespace. It tests _ejsTagIndex first and, when that is zero or more and the parent path is not empty, returns the parent path followed by the index in square brackets. But _ejsTagIndex is a private property that starts at -1, and the class never assigns it. The first condition is therefore always false, and the bracketed form is never returned. A reader has to work that out before trusting the two branches that do matter.

It also makes no sense for this component to have an index. It registers under one fixed key, and the viewer casts the value it receives to PdfViewerAjaxRequestSettings and stores it in a single field. It is a named property of the viewer and not an element of a collection. I therefore prefer dropping the index to wiring it up, and the comments that explain the indexed form go with it.

What remains is a two-way choice. If the parent path is empty or begins with "ejs", the result is the component's own name; otherwise it is the parent path, a dot and that name. I put that test in a local called isRoot and return one of the two strings. The existing local named parent hides the member of the same name, which is why the present code has to write this.parent on the line that reads it. Calling the local parentNamespace removes that small trap.

Take a parent path of "pdfViewer". Today -1 >= 0 is false, then the path is neither empty nor prefixed with "ejs", so the result is "pdfViewer.ajaxRequestSettings". In the new form isRoot is false and the same string comes out. Take "ejs1" instead: today both conditions fail and the last branch gives "ajaxRequestSettings"; in the new form isRoot is true and gives the same. An empty path also ends at the bare name in both.

A null parent path deserves a thought, because reordering conditions can change how it fails. Today null differs from string.Empty, so StartsWith is called on it and throws. In the new condition null is not equal to string.Empty either, so the right-hand side is evaluated and throws in the same way. I keep StartsWith with its single argument, because switching to an ordinal comparison would be a separate decision from this cleanup.

The second source of noise is the repeated names. "ajaxRequestSettings" appears in the registration call and again in the _jsNamespace field. "ajaxHeaders" and "withCredentials" each appear in a JsonProperty attribute and again in an updateProperty call. The two copies have to agree, yet the compiler cannot check that. A private constant for each works in both positions, since attribute arguments accept constants, and the values stay letter for letter the same. I considered nameof, but the public properties are AjaxHeaders and WithCredentials with capitals, so it would yield different strings and break the script side.

The constants are private because no other code needs them. That also keeps the component's public surface as it is: AjaxHeaders and WithCredentials keep their names and types, so markup or tests that set both by name continue to work. _jsNamespace disappears as a field, with SettingsProperty taking over its value. Both it and _ejsTagIndex are private, so only a lookup by reflection could notice. That is unlikely, but a quick search for the two names should confirm it.

In OnParametersSetAsync each property is handled by two statements squeezed onto one line: await updateProperty into the public value, then copy the public value into the shadow. A chained assignment says the same thing once. The awaited result is computed first, from the current and previous values, and then lands in the shadow and the public property. If the call throws, neither is written, as today. I also thought about a shared helper for both properties, but an async method cannot take ref parameters, so it would need delegates and end up longer than the two statements.

As an example, suppose WithCredentials arrives as true while _withCredentials is false. Both versions call updateProperty with "withCredentials", true and false. If the call hands back true, both members are true afterwards, so an unchanged later pass compares true with true. The headers follow the same route by reference: a new list instance is passed together with the old one, and whatever comes back becomes both values. The order of the two calls, headers and then credentials, is also kept.

Two further pieces do nothing. The CS1998 suppression surrounds a method that already awaits, so that warning has no reason to fire there. The OnAfterRenderAsync override only awaits the base method with the same argument, so without it the framework reaches the base implementation directly and gets the same work done. Its own CA1822 suppression has no purpose once the override is gone. I leave the suppression around the initialization method alone, and the order inside that method stays as well: registration, then jsProperty, then the shadows.

Tests should pin the behaviour that must not move. I would check GetJSNamespace for an empty parent path, one beginning with "ejs" and an ordinary one, and check that serialization still uses "ajaxHeaders" and "withCredentials". A parameter test should set new values, confirm both reach updateProperty beside their previous values, and confirm that the returned values are the ones compared on the next pass. The registration key is worth one assertion too, since the viewer probably selects the target field by that string.

@@ -30,6 +30,21 @@
             ));
             __builder.CloseComponent();
         }
+
+/// <summary>
+/// Name of this component on the script side: the key it registers under with the viewer and the
+/// last segment of its script property path.
+/// </summary>
+private const string SettingsProperty = "ajaxRequestSettings";
+/// <summary>
+/// Script name of AjaxHeaders, shared by its serialized form and its update calls.
+/// </summary>
+private const string AjaxHeadersProperty = "ajaxHeaders";
+/// <summary>
+/// Script name of WithCredentials, shared by its serialized form and its update calls.
+/// </summary>
+private const string WithCredentialsProperty = "withCredentials";
+
 #pragma warning disable CA2227
 
 /// <summary>
@@ -45,7 +60,7 @@
 /// </summary>
 [Parameter]
 [DefaultValue(null)]
-[Newtonsoft.Json.JsonProperty("ajaxHeaders")]
+[Newtonsoft.Json.JsonProperty(AjaxHeadersProperty)]
 public List<IAjaxHeaders> AjaxHeaders{get; set;}
 /// <summary>
 /// Holds the AjaxHeaders value from the previous parameter pass; it stores the same list reference,
@@ -57,7 +72,7 @@
 /// </summary>
 [Parameter]
 [DefaultValue(null)]
-[Newtonsoft.Json.JsonProperty("withCredentials")]
+[Newtonsoft.Json.JsonProperty(WithCredentialsProperty)]
 public bool WithCredentials{get; set;}
 private bool _withCredentials { get; set;}
 
@@ -79,27 +94,12 @@
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 public string GetJSNamespace()
 {
-    // With _ejsTagIndex at its initial -1, a parent path "pdfViewer" yields
-    // "pdfViewer.ajaxRequestSettings", and an empty parent path or one beginning with "ejs" yields
-    // just "ajaxRequestSettings".
-    string parent = this.parent.GetJSNamespace();
-    if (_ejsTagIndex >= 0 && parent != string.Empty)
-    {
-        // An index of 0 under parent "x" would give "x[0]", addressing an array element instead of
-        // a named property.
-        return (parent + "[" + _ejsTagIndex.ToString() + "]");
-    }
-    else if (parent != string.Empty && !parent.StartsWith("ejs"))
-    {
-        return parent + "." + this._jsNamespace;
-    }
-    else
-    {
-        return this._jsNamespace;
-    }
+    // A parent path "pdfViewer" yields "pdfViewer.ajaxRequestSettings"; an empty parent path or one
+    // beginning with "ejs" yields just "ajaxRequestSettings".
+    string parentNamespace = parent.GetJSNamespace();
+    bool isRoot = parentNamespace == string.Empty || parentNamespace.StartsWith("ejs");
+    return isRoot ? SettingsProperty : parentNamespace + "." + SettingsProperty;
 }
-private string _jsNamespace = "ajaxRequestSettings";
-private int _ejsTagIndex { get; set; } = -1;
 protected override string jsProperty { get; set; } = string.Empty;
 #pragma warning disable CA1822
 
@@ -110,31 +110,22 @@
     // Registration and jsProperty come before the shadow fields are seeded. As a result, the first
     // OnParametersSetAsync, which Blazor runs right after this method, passes equal current and
     // previous values.
-    parent.updateChildProperties("ajaxRequestSettings", this);
+    parent.updateChildProperties(SettingsProperty, this);
     jsProperty = GetJSNamespace();
     this._ajaxHeaders = this.AjaxHeaders;
     this._withCredentials = this.WithCredentials;
 }
 #pragma warning restore CA1822
-#pragma warning disable CS1998
+
 protected override async System.Threading.Tasks.Task OnParametersSetAsync()
 {
-
-await base.OnParametersSetAsync().ConfigureAwait(false);
-// Each updateProperty result replaces the public value, and the shadow is refreshed at once so the
-// next pass compares against it.
-this.AjaxHeaders = await this.updateProperty<List<IAjaxHeaders>>("ajaxHeaders", this.AjaxHeaders,this._ajaxHeaders).ConfigureAwait(false);this._ajaxHeaders = this.AjaxHeaders;
-this.WithCredentials = await this.updateProperty<bool>("withCredentials", this.WithCredentials,this._withCredentials).ConfigureAwait(false);this._withCredentials = this.WithCredentials;
-
-
-}
-#pragma warning restore CS1998
-
-#pragma warning disable CA1822
-protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
-{
-    await base.OnAfterRenderAsync(firstRender).ConfigureAwait(false);
-}
-#pragma warning restore CA1822
+    await base.OnParametersSetAsync().ConfigureAwait(false);
+    // Each updateProperty result becomes both the shadow and the public value, so the next pass
+    // compares against it.
+    this.AjaxHeaders = this._ajaxHeaders = await this.updateProperty<List<IAjaxHeaders>>(
+        AjaxHeadersProperty, this.AjaxHeaders, this._ajaxHeaders).ConfigureAwait(false);
+    this.WithCredentials = this._withCredentials = await this.updateProperty<bool>(
+        WithCredentialsProperty, this.WithCredentials, this._withCredentials).ConfigureAwait(false);
 }
 }
+}
